Several failures around item modifiers are silent, misleading or fatal. If every type in a pool is ignored or rejected, the random active and passive pickers loop forever and freeze the game. They should instead stop, return ModifierType.None and log an error saying what was asked for and why nothing fitted. Modifiers that cannot be merged, and required classes that have no bit, should be reported rather than silently dropped. The ToString error and the missing-price message should say what happened, the latter as a warning, and the placeholder tooltip's "IMPLEMETED" typo needs fixing. Successful results must stay the same.

The serious problem is in the two random pickers. Each walks its list inside a while loop whose condition holds as long as the current entry is in ignoreList, fails one of the three checks, or counter is below the list length. Nothing in the loop limits how far it goes. When no entry can pass, the condition never turns false, the index wraps to 0 again and again, and the method never returns. In Unity that probably means a frozen main thread with nothing in the console to explain it.

This is reachable through ordinary arguments. Item calls both pickers with a list named killTypes, its own itemLevel and itself, then builds an ItemModifier from the result. If that list grows as modifiers are handed out, which is probably its purpose, each further pick has fewer candidates, and the three checks narrow them again. I do not know that any item exhausts a pool today, but a change to the item rules or a shorter list could do it, and the symptom would be a hang.

The order of the walk matters, because successful picks must not change. Counter starts at 1 and the loop insists on reaching the list length, so the first entry that can be returned is the one just before the random start. With 18 entries and a start of 5, as in the existing comment, the index is 4 when counter reaches 18. If entry 4 passes it is returned, otherwise the walk goes on to 5, then 6. Anything I write has to test candidates in exactly that sequence.

A single pass from that point is enough. Each entry gets one test, and since the filters look only at the entry and the arguments, a second lap would probably give the same answers. So I loop over myMax steps and compute the position as (myIndex + myMax - 1 + step) % myMax. For the example, step 0 gives 22 % 18 = 4, step 1 gives 5, and the last step gives 39 % 18 = 3. All 18 entries are covered once, in the present order, with the same single call to Random.Range.

I could keep both loops and add a ceiling on counter to each. That is a smaller change, but the ceiling would have to be about twice the list length because of the warm-up steps, which is easy to get wrong and would exist twice. The two bodies already differ only in the list they read. One private PickModifier that takes the pool, with both public pickers delegating to it, puts the stopping rule and the report in one place. The public names and parameters stay as they are.

When the pass finds nothing, the message should help someone find the cause. Saying only that no modifier was found leaves them guessing between the ignore list and three separate filters. The loop already evaluates those in order, so I count which one turned each type down first and print the four counts with the pool name, rarity, item type and level. If all 18 active types are ignored, the error reports 18 ignored and 0 for each check, which points straight at the caller's list.

For the return value I considered throwing. An exception would be loud, but it would abort whatever Item is doing at that moment, and an item with one empty modifier seems better than one abandoned halfway. ModifierType.None is the type the blank constructor already uses, so it is the natural value for no modifier. Item will wrap it in an ItemModifier like any other type, and whether that code should skip it instead is worth checking separately. The error makes the situation visible in the meantime.

That makes the fallback branches in this class slightly more important, because a None modifier probably lands in them. GetDescription ends in a placeholder spelled "NOT YET IMPLEMETED " followed by the type. I correct the spelling and nothing else. I do not log there, because tooltip text may well be rebuilt very often and the placeholder is visible on its own.

The pricing fallback does log, but as a plain Debug.Log that says only that a value could not be found for the type. It does not say what price is used instead or for which level. A missing price rule is a content gap, and among ordinary messages it is easily overlooked. I raise it to a warning and include the item level and the base price that is kept. If myItemBasePrice is 40 at that point, the text now says so, and the returned price is still 40.

ToString logs "REPLACE STRING CALL!" and pauses through Debug.Break. The intent is sound, since display text should come from GetDescription, but the message names neither the class nor the replacement. Someone meeting it for the first time learns only that some string call is wrong. The new text names ItemModifier.ToString, the type of the modifier and GetDescription. The error level, the break and the empty string all stay, so the method remains just as hard to miss.

Add has a quieter gap. When the types differ the amounts are simply not added, and the caller gets no sign of it. Merging a modifier of 3 and 10 into one of another type leaves the target unchanged, and the 3 and 10 vanish. The target should indeed stay unchanged, so I keep that and add a warning with both types and the dropped amounts. Character creates the target from the very modifier's type before calling Add, so that call stays silent. I choose a warning because the method has tolerated mismatches so far.

SetClassRequirements can do the opposite of what was asked. A class whose bit is 0 contributes nothing to the code, and if every class given is like that, rClass becomes 0, which the comment above the method describes as unrestricted. So a request to limit a modifier to one such class opens it to everyone, silently. I log a warning for each class left out, and an error when the final code is 0, because then the restriction is lost entirely.

I do not alter the stored code. Refusing to assign, or inventing a bit for an unknown class, would change which classes can use existing modifiers. Starting the accumulator at 0 and looping from index 0 gives the same OR as seeding it with the first class: Fighter and Rogue still give 2 | 16 = 18, with no message. An empty call still leaves rClass alone. If some caller passes a class without a bit on purpose to mean open to all, it will now see messages, and that still has to be checked.

Tests should first pin the pickers. With a fixed Unity random seed, picks with an empty ignore list must match those the present walk gives, and with an ignore list equal to the whole pool both pickers must return None and log one error each. Leaving exactly one eligible type out of the ignore list must return that type whatever the start, which covers the wrap. Beyond that, a mismatched Add should warn and leave both amounts as they were, and a class without a bit should log while rClass ends at 0.

@@ -173,52 +173,53 @@
     }
 
     /// <summary>
-    /// Starts at a random index in activeModifiers and steps forward, wrapping to 0 past the end
-    /// and counting steps in counter. The loop keeps going while the entry is in ignoreList, fails
-    /// CheckLevel, CheckType or CheckRarity, or counter is still below the list length. Example
-    /// with 18 entries and a start of 5: the index reaches 0 after 13 steps and 4 after 17, when
-    /// counter hits 18. Entry 4 is returned if it passes the filters; otherwise stepping continues
-    /// to 5, 6 and so on.
+    /// Random type from activeModifiers that is not in ignoreList and passes CheckLevel, CheckType
+    /// and CheckRarity. Logs an error and returns None when no type qualifies.
     /// </summary>
     public static ModifierType GetRandomActiveModifier(List<ModifierType> ignoreList, int level, Item targetItem) {
-
-        var counter = 1;
-        int myMax = activeModifiers.Count;
+        return PickModifier(activeModifiers, "active", ignoreList, level, targetItem);
+    }
+
+    /// <summary>
+    /// Same pick as GetRandomActiveModifier, over passiveModifiers.
+    /// </summary>
+    public static ModifierType GetRandomPassiveModifier(List<ModifierType> ignoreList, int level, Item targetItem) {
+        return PickModifier(passiveModifiers, "passive", ignoreList, level, targetItem);
+    }
+
+    /// <summary>
+    /// Tests every entry of pool once, beginning just before a random start and wrapping past the
+    /// end. Example with 18 entries and a start of 5: entry 4 is tested first, then 5, 6 and so on
+    /// up to 3. If none passes, the error counts the types by the first filter that rejected them.
+    /// </summary>
+    private static ModifierType PickModifier(List<ModifierType> pool, string poolName, List<ModifierType> ignoreList, int level, Item targetItem) {
+
+        int myMax = pool.Count;
         int myIndex = UnityEngine.Random.Range(0, myMax);
-
-        while (ignoreList.Contains(activeModifiers[myIndex]) || !CheckLevel(activeModifiers[myIndex], level) || !CheckType(activeModifiers[myIndex], targetItem.itemType) || !CheckRarity( activeModifiers[ myIndex ], targetItem.itemRarity ) || counter < myMax ) {
-            myIndex++;
-
-            // Wrapping to 0 lets the walk continue through the whole list from any start.
-            if (myIndex >= activeModifiers.Count)
-                myIndex = 0;
-
-            counter++;
-        }
-
-        return activeModifiers[myIndex];
-    }
-
-    /// <summary>
-    /// Same walk as GetRandomActiveModifier, over passiveModifiers. Once counter reaches the list
-    /// length, the first candidate tested is the entry just before the random start, wrapped.
-    /// </summary>
-    public static ModifierType GetRandomPassiveModifier(List<ModifierType> ignoreList, int level, Item targetItem) {
-
-        var counter = 1;
-        int myMax = passiveModifiers.Count;
-        int myIndex = UnityEngine.Random.Range(0, myMax);
-
-        while (ignoreList.Contains(passiveModifiers[myIndex]) || !CheckLevel(passiveModifiers[myIndex], level) || !CheckType(passiveModifiers[myIndex], targetItem.itemType) || !CheckRarity( passiveModifiers[ myIndex ], targetItem.itemRarity ) || counter < myMax ) {
-            myIndex++;
-
-            if (myIndex >= passiveModifiers.Count)
-                myIndex = 0;
-
-            counter++;
-        }
-
-        return passiveModifiers[myIndex];
+        int ignored = 0;
+        int failedLevel = 0;
+        int failedType = 0;
+        int failedRarity = 0;
+
+        for (int step = 0; step < myMax; step++) {
+            // Adding myMax - 1 steps back one entry without going below 0.
+            ModifierType candidate = pool[(myIndex + myMax - 1 + step) % myMax];
+
+            if (ignoreList.Contains(candidate))
+                ignored++;
+            else if (!CheckLevel(candidate, level))
+                failedLevel++;
+            else if (!CheckType(candidate, targetItem.itemType))
+                failedType++;
+            else if (!CheckRarity(candidate, targetItem.itemRarity))
+                failedRarity++;
+            else
+                return candidate;
+        }
+
+        Debug.LogError(string.Format("No {0} modifier fits a {1} {2} at item level {3}. Of {4} types, {5} are ignored, {6} fail the level check, {7} the item type check and {8} the rarity check.",
+            poolName, targetItem.itemRarity, targetItem.itemType, level, myMax, ignored, failedLevel, failedType, failedRarity));
+        return ModifierType.None;
     }
 
 	/// <summary>
@@ -246,7 +247,7 @@
     /// empty string. Text for display is built by GetDescription.
     /// </summary>
     public override string ToString() {
-        Debug.LogError("REPLACE STRING CALL!");
+        Debug.LogError("ItemModifier.ToString was called on a " + type + " modifier. Use GetDescription for display text.");
         Debug.Break();
         return string.Empty;
     }
@@ -390,7 +391,7 @@
                 // Fraction times 100 with one decimal: mFlt 0.125 reads +12.5% ATTACK SPEED.
                 return string.Format("+{0:0.0}% ATTACK SPEED", mFlt * 100);
             default:
-                return "NOT YET IMPLEMETED " + type;
+                return "NOT YET IMPLEMENTED " + type;
         }
     }
 
@@ -552,7 +553,8 @@
             default:
                 // Reached by types such as ActiveStun, which have text but no price rule; the base
                 // is returned unchanged after the log.
-                Debug.Log("Could not find value for modifier type: " + modifier.type);
+                Debug.LogWarning("No price rule for modifier type " + modifier.type + " at item level " + itemLevel
+                    + ". Using the base price of " + myItemBasePrice + " unchanged.");
                 break;
         }
 
@@ -615,6 +617,9 @@
         if (this.type == m.type) {
             this.mFlt += m.mFlt;
             this.mInt += m.mInt;
+        } else {
+            Debug.LogWarning("Cannot add a " + m.type + " modifier to a " + this.type + " modifier. Its amounts of "
+                + m.mFlt + " and " + m.mInt + " are dropped.");
         }
     }
 
@@ -648,14 +653,23 @@
     /// <summary>
     /// ORs each class's bit from GetClassBit into one code, so Fighter and Rogue give 2 | 16 = 18.
     /// An empty call leaves rClass as it was. Classes that map to 0 add nothing, so a list of only
-    /// those sets rClass to 0, which ClassContains reads as unrestricted.
+    /// those sets rClass to 0, which ClassContains reads as unrestricted. Each such class logs a
+    /// warning, and ending up with 0 logs an error.
     /// </summary>
     public void SetClassRequirements(params Classes[] requiredClasses) {
         if (requiredClasses.Length > 0) {
-            int classBitCode = GetClassBit(requiredClasses[0]);
-            for (int i = 1; i < requiredClasses.Length; i++) {
-                classBitCode = classBitCode | GetClassBit(requiredClasses[i]);
+            int classBitCode = 0;
+            for (int i = 0; i < requiredClasses.Length; i++) {
+                int classBit = GetClassBit(requiredClasses[i]);
+                if (classBit == 0)
+                    Debug.LogWarning("Class " + requiredClasses[i] + " has no class bit and is left out of the requirements of a " + type + " modifier.");
+
+                classBitCode = classBitCode | classBit;
             }
+
+            if (classBitCode == 0)
+                Debug.LogError("No required class of a " + type + " modifier has a class bit, so the modifier is open to every class.");
+
             rClass = classBitCode;
         }
     }
